Turning a content type back into a file extension, or into an icon path, relies on the MIME database alone. A type that a program registers only on its own extension key is therefore unknown, and it gets no extension and no icon. Such types should resolve, including when the registration exists only for the current user, and the extension lookup should ignore letter case. Answers found today must stay the same. A type claimed by several extensions and missing from the MIME database should stay unresolved. Resetting the extension lookup should also let failed icon lookups be tried again.

The reverse lookup fills its table from one place, the subkeys of the MIME database under the local machine's classes. Each subkey name is a content type and its Extension value is the answer. The icon lookup starts from the same database: it opens the subkey for the content type and does nothing further when that key is missing. Both therefore know only the types that something has written into that database.

Windows has a second place where the pairing is recorded. An extension key such as .txt below the classes root can carry a "Content Type" value, and that is the value the forward lookup uses. Installers commonly write it without adding anything to the MIME database. The program can then name a type for a file and fail to recognise the same type on the way back. That matters because list views and dialogs ask for an icon by MIME type, and the transfer code asks for an extension from a received content type.

Take a made-up type, audio/x-demo, declared only by a .demo key whose handler is DemoFile, with a DefaultIcon value of C:\Demo\demo.exe,0. At present the table has no audio/x-demo entry, so the extension lookup gives null. The icon lookup finds no MIME key, leaves path at null and returns it. With the new code the table holds audio/x-demo against .demo, the first lookup gives .demo, and the icon lookup goes on through DemoFile to C:\Demo\demo.exe,0.

I fill the gap in the table itself, in a second step after the MIME database has been read. The alternative is to scan the extension keys whenever a type is missed, but the classes root holds a great many keys and an unknown type would pay for that scan on every call. The table is already built once and kept until it is reset, so the scan belongs there. Only names that start with a dot and have something after it are opened, which skips the handler keys and everything else stored beside them.

Order decides precedence. The MIME database goes in first, and the extension keys add only types that are not yet present. If the database maps text/plain to .txt, that stays the answer however many source-code extensions also declare text/plain. A registry without the MIME database, which the present comment mentions for Mono, no longer means an empty table by definition: it holds whatever the extension keys declare.

Several extensions can declare one type when the database has no entry for it. Taking the first by name would be easy, but it is a guess, and for a catch-all type such as application/octet-stream the guess would usually be wrong. The transfer code probably uses the result when it settles a file's name, so a wrong extension does more harm than none. I collect the declarations separately, set a type's entry to null as soon as a second extension claims it, and copy over only the entries that still have an extension. If both .aaa and .bbb declare application/x-pair, the lookup gives null, as it does now.

Letter case needs settling at the same time. Registry key names ignore case, so the icon lookup already accepts Text/Plain, while the table is a plain Hashtable in which Text/Plain and text/plain are different entries. That becomes a real fault once free-text values from extension keys are merged in, because a differently cased declaration would slip past the check for an existing entry. Both tables are therefore case-insensitive. For text/plain mapped to .txt, asking for TEXT/PLAIN gives null today and .txt afterwards.

I use CollectionsUtil.CreateCaseInsensitiveHashtable for this, since it fits code built on Hashtable and needs only one more namespace. It compares by the current culture, so under Turkish casing rules an upper-case I may fail to match a lower-case i. The result there is a miss, which is what any difference in case gives today, and a type asked for in its registered spelling always matches.

The icon lookup should keep its direct read of the MIME database instead of going straight to the table. The table is a snapshot, while the direct read sees a type registered a moment ago, and giving that up would take away something that works now. The table is consulted only when the direct read yields no extension. That also covers a MIME key that exists without an Extension value, a case in which the present chain carries on with a null extension.

Finding the extension is not enough if the registration belongs to the current user. The declarations come from the classes root, which merges user and machine entries, but the icon chain reads the extension key and the handler from the local machine only. A per-user .demo would be recognised and then fail at the very next step. Each value in the chain is therefore read from the machine first and from the merged view when the machine has nothing. Where the machine has a value, it still wins, so icon paths found today do not change.

I make that fallback per value and not per key. A machine-wide extension key may exist with no handler named in it while the user's own key names one, and choosing by key would stop at the incomplete one. The small reader underneath returns null for a missing key or value and closes the key in a finally block, so the icon code no longer has to track an open key across an exception. The MIME loop can use the same reader in place of its own open and close handling.

Failure handling needs care, because at present a missing key ends the chain through the null reference it causes, and the catch block reports it and marks the type. The new reader does not throw for a missing key, so the chain throws explicitly when an extension is known but no icon value comes out. The report and the mark remain. A type for which no extension is found returns null and is not marked. That now includes a type with a MIME key but no usable extension, and the caller gets null either way.

The marks then interact with the reset. After a reset the table is rebuilt and may resolve a type to a different extension, yet a type already marked as having no icon would stay refused for the life of the process. So the reset also clears the marks. It does so after releasing the mutex, under the lock that guards them. The icon lookup may wait for the mutex while it holds that lock, so taking the two in the opposite nesting here could deadlock, and keeping them apart avoids that.

Tests against a prepared registry should pin down a type declared by a single extension key, a type present in both places with different extensions, a type claimed by two extensions, and a lookup in a different case. For icons they should cover a handler registered only for the user, one registered in both places where the machine's value must win, and a failed type that succeeds after its handler is added and the lookup is reset. The cost to keep in mind is the first reverse lookup, which now opens every extension key once. Later calls use the finished table.

@@ -1,14 +1,15 @@
 /*
  * Maps file extensions and content types to each other through the Windows registry, and finds an
  * icon path for a content type. Results are cached in static hashtables: extension to content type
- * one entry at a time, content type to extension as one table built lazily from the MIME database,
- * and content types whose icon lookup failed. A shared mutex guards the first two caches, and a
- * lock on its own table guards the icon cache.
+ * one entry at a time, content type to extension as one table built lazily from the MIME database
+ * and the extension keys, and content types whose icon lookup failed. A shared mutex guards the
+ * first two caches, and a lock on its own table guards the icon cache.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 using System.Security;
 using System.Security.Cryptography;
@@ -74,6 +75,51 @@
 			// The next ExtensionFromContentType call rebuilds the table from the registry.
 			ExtensionFromContentType_p = null;
 			mContentType.ReleaseMutex();
+			// Failed icon lookups may succeed with the new table. The mutex is released first,
+			// because an icon lookup can wait for it while holding this lock.
+			lock(htNoIconPath)
+			{
+				htNoIconPath.Clear();
+			}
+		}
+		// Adds the content types that extension keys such as .txt declare in their "Content Type"
+		// value, the one ContentTypeFromExtension reads. Types already in the table stay as they are.
+		static private void AddDeclaredContentTypes(Hashtable htList)
+		{
+			Hashtable htDeclared = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			string[] keynames;
+			try
+			{
+				keynames = Registry.ClassesRoot.GetSubKeyNames();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			foreach (string keyname in keynames)
+			{
+				// Handlers and other classes live here too, only extensions start with a dot.
+				if (keyname.Length < 2 || keyname[0] != '.') {continue;}
+				try
+				{
+					string ContentType = StringValue(Registry.ClassesRoot, keyname, "Content Type");
+					if (ContentType != null && ContentType.Length > 0)
+					{
+						// A second extension for the same type makes it ambiguous, marked by null.
+						htDeclared[ContentType] = htDeclared.Contains(ContentType) ? null : keyname;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			foreach (DictionaryEntry entry in htDeclared)
+			{
+				if (entry.Value != null && !htList.Contains(entry.Key))
+				{
+					htList[entry.Key] = entry.Value;
+				}
+			}
 		}
 		static public string ExtensionFromContentType(string ContentType)
 		{
@@ -85,18 +131,18 @@
 				// meantime is not built twice.
 				if (ExtensionFromContentType_p == null)
 				{
-					htList = new Hashtable();
+					// Content types are the same in any letter case.
+					htList = CollectionsUtil.CreateCaseInsensitiveHashtable();
 				
 					RegistryKey mime_database = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\MIME\Database\Content Type");
-					// A registry without the MIME database (Mono's) gives an empty table.
+					// A registry without the MIME database (Mono's) leaves only the types that
+					// extension keys declare.
 					if (mime_database != null)
 					foreach (string keyname in mime_database.GetSubKeyNames())
 					{
-						RegistryKey Version_key = null;
 						try
 						{
-							Version_key = mime_database.OpenSubKey(keyname);
-							String Extension = (string)Version_key.GetValue("Extension");
+							string Extension = StringValue(mime_database, keyname, "Extension");
 							if (Extension != null && Extension.Length > 0)
 							{
 								// Subkey names are the content types, so "text/plain" maps to its
@@ -107,18 +153,21 @@
 						catch (Exception)
 						{
 						}
-						if (Version_key != null) { Version_key.Close(); }
 					}
 					if (mime_database != null)
 						mime_database.Close();
 					
+					// Comes second, so the MIME database wins where both know a type.
+					AddDeclaredContentTypes(htList);
+					
 					ExtensionFromContentType_p = htList;
 				}
 				htList = ExtensionFromContentType_p;
 				mContentType.ReleaseMutex();
 			}
 			
-			// An unknown content type gives null.
+			// An unknown content type gives null, and so does one that is missing from the MIME
+			// database and declared by several extensions.
 			return (string)Stuff.HashTableFind(htList, ContentType, null);
 		}
 		
@@ -131,46 +180,75 @@
 			
 			lock(htNoIconPath)
 			{
-				// use the software mime database, find file extension for this contnet type
-				RegistryKey key = null;
+				// use the software mime database, find file extension for this content type
 				string path = null;
 				string DEFAULT_KEY = "";
 				try
 				{
 					string TheKey = string.Format(@"SOFTWARE\Classes\MIME\Database\Content Type\{0}", ContentType);
-					key = Registry.LocalMachine.OpenSubKey(TheKey);
-					if (key != null)
-					{
-						string extension = (string)key.GetValue("Extension");
-						key.Close(); key = null;
+					string extension = StringValue(Registry.LocalMachine, TheKey, "Extension");
+					if (Stuff.StringHasNoData(extension))
+					{
+						// no answer there, so see whether an extension key declares the type
+						extension = ExtensionFromContentType(ContentType);
+					}
+					if (!Stuff.StringHasNoData(extension))
+					{
 						
-						// use the software mime database, find what opens that file
-						TheKey = string.Format(@"SOFTWARE\Classes\{0}", extension);
+						// find what opens that file
 						// The chain goes from content type to extension, from the extension key's
 						// DEFAULT_KEY value to the handler key, and from the handler's DefaultIcon
 						// value to the path.
-						key = Registry.LocalMachine.OpenSubKey(TheKey);
-						string Open = (string)key.GetValue(DEFAULT_KEY);
-						key.Close(); key = null;
+						string Open = ClassesValue(extension, DEFAULT_KEY);
 						
 						// find the icon for what opens it
-						TheKey = string.Format(@"SOFTWARE\Classes\{0}\DefaultIcon", Open);
-						key = Registry.LocalMachine.OpenSubKey(TheKey);
-						path =  (string)key.GetValue(DEFAULT_KEY);
-						key.Close(); key = null;
+						if (!Stuff.StringHasNoData(Open))
+						{
+							path = ClassesValue(string.Format(@"{0}\DefaultIcon", Open), DEFAULT_KEY);
+						}
+						if (path == null)
+						{
+							// Reported and marked below, like any other failure in the chain.
+							throw new ApplicationException(string.Format("{0} leads to no DefaultIcon value", extension));
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					DebugMessages.WriteException(ex, string.Format("No Icon for {0}", ContentType));
 					// A failure anywhere in the chain marks the content type, so later calls
-					// return null at once; a content type with no MIME key returns null but is not
-					// marked.
+					// return null at once; a content type with no known extension returns null but
+					// is not marked.
 					Stuff.HashTableAdd(htNoIconPath, ContentType, true);
 				}
-				// Closes a key left open when an exception cut the chain short.
-				if (key != null) {key.Close();}
 				return path;
+			}
+		}
+		
+		// Reads a value below the machine's classes, or below the merged classes root when the
+		// machine has none, which finds what only the current user registered.
+		static private string ClassesValue(string SubKey, string ValueName)
+		{
+			string ret = StringValue(Registry.LocalMachine, string.Format(@"SOFTWARE\Classes\{0}", SubKey), ValueName);
+			if (Stuff.StringHasNoData(ret))
+			{
+				ret = StringValue(Registry.ClassesRoot, SubKey, ValueName);
+			}
+			return ret;
+		}
+		
+		// A missing key, a missing value and a value that is no string all give null.
+		static private string StringValue(RegistryKey Parent, string SubKey, string ValueName)
+		{
+			RegistryKey key = Parent.OpenSubKey(SubKey);
+			if (key == null) {return null;}
+			try
+			{
+				return key.GetValue(ValueName) as string;
+			}
+			finally
+			{
+				key.Close();
 			}
 		}
 
